Bulk updates of map3dreports rows do avoidable work for every row. Each insert allocates fresh objects for values that rarely change between neighbouring rows, such as the farm, the contact and the deleted flag. Sorting the pending rows runs a full logical string comparison even when both rows belong to the same table, which is the usual case. Please cut this per-row overhead so that large updates put less load on the garbage collector and sort faster. The stored values, the sort order and the way callers use the class must stay exactly as they are.

This class has two members that run once per row or more in a bulk update: FastInsert2, which sets six parameter values and executes, and CompareTo, which a sort calls many times per row. Both are correct today. What they share is that they repeat work whose answer is already known from the previous row or from the table name, so that is where I look for savings.

In FastInsert2 the values go through the Value property of a parameter, which is typed as object. Map3DReportID, FarmID and FarmContactID are Guid structs, ReportDateTicks is a long, and the deleted flag is turned into a long called deltmp. Each of these five is boxed on every call, so every row costs five short-lived heap objects before the statement runs. Description is already a reference and costs nothing extra.

Not all of those boxes are equally wasteful. The report id is different for each report, and the ticks usually are too, so a new box there is honest work. The farm and the contact probably repeat over long runs, because a bulk update tends to carry many reports of the same farm. The deleted flag has only two possible stored values, 1 and 0, so there is never a reason to box it more than once each for the life of the process.

For the flag I keep two static boxed longs and pick one of them. They have to be longs, written 1L and 0L, because deltmp is a long today and the driver chooses how to bind from the runtime type of the value. Boxed ints or bools would probably end up the same in SQLite, but I see no reason to depend on that. A boxed long handed over as object cannot be altered by the driver, so sharing the two objects between commands and threads is safe.

For the farm and contact ids I let the parameter itself be the memory. When the command is reused, its parameter still holds the boxed Guid from the row before. A small helper reads that value, and if it is a Guid equal to the new one it leaves it alone; otherwise it assigns as today. Comparing two Guids means comparing sixteen bytes, which is cheaper than an allocation, and when farms alternate on every row the only loss is that comparison. I do not use the helper for the report id or the ticks, where the check would nearly always fail.

The alternative of remembering the last farm and contact in static fields is worse. Those fields would have to be kept in step with whichever command is current, and two wrappers used at once would disturb each other. Reading the parameter has no such problem: whatever it holds is exactly what would be bound, so skipping an equal assignment cannot change what is stored. A freshly created parameter holds no Guid, so its first value is always assigned, including Guid.Empty, which is the default of both fields.

Take two rows of the same farm and contact, neither deleted, the first with ReuseCommand false and the second with true. Under the present lines each row boxes three Guids and two longs, ten objects in all. Under the new lines the first row boxes its id, farm, contact and ticks, and the second only its id and ticks, six in all. For a thousand such rows the count goes from 5000 to 2002, and the sixth parameter still receives a long 0 every time.

CompareTo is the other half. It hands both table names to StringLogicalComparer.Compare, which by its name probably walks the strings while treating digit runs as numbers. The sort exists to bring rows of one table together, so many comparisons are between "map3dreports" and "map3dreports". Today that pair goes through the whole logical comparison to arrive at 0. With an ordinal equality check first it returns 0 at once, and since the default name is a single literal, the check normally succeeds on the reference alone.

Different names still go to StringLogicalComparer.Compare, with the same arguments in the same order, so the order between tables stays the same. I do not replace it with an ordinal comparison, because names containing digits could then sort differently. The shortcut applies only to a non-null TableName, so a pair of nulls still reaches the comparer as before. A null baserow2 still fails when its TableName is read.

I also consider keeping the existing command when ReuseCommand is false but the statement already matches. I leave that out: callers probably pass false only at the start of a run of rows, so it is not the per-row path, and the flag's present meaning is clear. Nothing public changes either. The factory that creates a Map3DReports_FastUpdate, fills its fields and reads TableName for the revision needs no adjustment. The comments that say how values are set do need a word about ids being kept.

A test should insert several rows through one wrapper with the command reused and read them back. Useful sequences are farm A, A, B, A, a contact that changes while the farm does not, Guid.Empty on the first row and again after a real id, and deleted going false, true, false. Each stored row must match its own object, which catches a stale parameter. For CompareTo, two default instances should give 0, and a row with another table name should give the same sign as StringLogicalComparer.Compare in both directions.

@@ -1,8 +1,9 @@
 /*
  * A plain data holder for one map3dreports row that writes itself during bulk updates. FastInsert2
  * builds, or keeps, an INSERT OR REPLACE command on the wrapper's connection. It fills six
- * positional parameters from the public fields and executes. CompareTo orders instances by table
- * name, so rows of one table sort together.
+ * positional parameters from the public fields and executes. A farm or contact id that a kept
+ * command already holds is not assigned again. CompareTo orders instances by table name, so rows
+ * of one table sort together.
  */
 using System;
 using System.Data.Common;
@@ -26,13 +27,19 @@
         public Guid FarmID = Guid.Empty;
         public bool Deleted;
 
+        // Parameter values are passed as object. The two possible values of the deleted column are
+        // boxed once here instead of once per row. They stay long, the type bound for the column.
+        private static readonly object DeletedValue = 1L;
+        private static readonly object NotDeletedValue = 0L;
+
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // The cast throws InvalidCastException for any other wrapper type.
             CommandWrapperSQLite sqlcmd = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = sqlcmd.Cmd1;
             // When ReuseCommand is true, Cmd1 must already hold this table's six-parameter
-            // statement from an earlier call with false. Only values are set below, by index.
+            // statement from an earlier call with false. Only values are set below, by index, and
+            // the farm and contact ids it still holds are kept where this row has the same ones.
             if (!ReuseCommand)
             { 
                 if (sqlcmd.Cmd1 == null)
@@ -79,14 +86,16 @@
             
             // Indexes 0 to 5 match the order the parameters were added: id, description, farm,
             // contact, ticks, deleted.
-            cmd.Parameters[0].Value = this.Map3DReportID;
-            cmd.Parameters[1].Value = this.Description;
-            cmd.Parameters[2].Value = this.FarmID;
-            cmd.Parameters[3].Value = this.FarmContactID;
-            cmd.Parameters[4].Value = this.ReportDateTicks;
+            SQLiteParameterCollection parameters = cmd.Parameters;
+            parameters[0].Value = this.Map3DReportID;
+            parameters[1].Value = this.Description;
+            // Neighbouring rows often share farm and contact, so these two are only assigned
+            // when they differ from the previous row. The id and the ticks rarely repeat.
+            SetGuidIfChanged(parameters[2], this.FarmID);
+            SetGuidIfChanged(parameters[3], this.FarmContactID);
+            parameters[4].Value = this.ReportDateTicks;
             // Deleted true is stored as 1 and false as 0.
-            long deltmp = this.Deleted ? 1 : 0; 
-            cmd.Parameters[5].Value = deltmp;
+            parameters[5].Value = this.Deleted ? DeletedValue : NotDeletedValue;
 
             cmd.ExecuteNonQuery();
         }
@@ -96,7 +105,33 @@
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
-            return StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            string tableName = TableName;
+            string otherName = baserow2.TableName;
+            // Most comparisons in a bulk sort are between rows of one table. Equal names need no
+            // logical comparison.
+            if (tableName != null && tableName == otherName)
+            {
+                return 0;
+            }
+
+            return StringLogicalComparer.Compare(tableName, otherName);
+        }
+
+        /// <summary>
+        /// Assigns a Guid to a parameter unless the parameter already holds an equal one. Assigning
+        /// boxes the Guid, so a value that repeats from row to row is boxed only when it changes.
+        /// </summary>
+        private static void SetGuidIfChanged(DbParameter parameter, Guid value)
+        {
+            // A new parameter holds no Guid yet, so its first value is always assigned, even
+            // when that value is Guid.Empty.
+            object current = parameter.Value;
+            if (current is Guid && (Guid)current == value)
+            {
+                return;
+            }
+
+            parameter.Value = value;
         }
     }
 }
